A capacity wrapper built around a JSON string can hand that string back, but nothing else. Reading the allocation, buffer or custom profile settings through it throws NotSupportedException, and validating it always reports no problems, even when the values are out of range. Code that wants to inspect or check the settings has to parse the text itself.

Let callers opt in, when they construct the wrapper, to reading those three settings and to real validation of the wrapped content. The text must stay untouched, setting must still be refused, and wrappers constructed as today must behave exactly as before.

The wrapper takes a string in its constructor, stores it and never looks inside. GetJson gives the stored text back. The three settings properties are hidden with "new", and each getter throws NotSupportedException saying the object only wraps a Json string. Validate is a bare yield break, with a comment explaining that the raw text is never parsed and so none of the base range checks apply. For a pass-through carrier this is coherent, but it is also a dead end for anyone who needs to know what is being carried.

The awkward part is Validate. A getter that throws at least announces itself, whereas an empty validation result looks exactly like a clean bill of health. Someone holding a wrapper around settings with an out-of-range value gets the same answer as someone holding good ones. The only way out today is to take the string from GetJson, parse it separately and validate that second object, which defeats much of the convenience of having a wrapper that is itself a Capacity.

I do not want to switch parsing on for everybody. The field comment says outright that the string may be null or not valid JSON, so existing callers may well depend on being able to wrap anything and pass it on. If Validate suddenly parsed every wrapper, some of them would start to throw or to report problems where they report none now. The capability therefore has to be requested, and the natural moment is construction, since the string is fixed there too.

For the request itself I choose a second constructor with a boolean, and I let the existing one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and it would trip any reflective construction that passes a single string. With two overloads, a call with one argument resolves to the same constructor as before, including a call that passes null.

For the parsing I deserialize the text as Capacity rather than picking members out of a JObject by name. The model already knows how its members are spelled in JSON, and repeating those names here would create a second mapping that could drift from the first. It also gives me an object whose own Validate runs the range checks, so the wrapper does not need to restate a single rule. Newtonsoft.Json is already imported, so there is nothing new to bring in.

Populating the wrapper itself from the text is the other tempting route, and I reject it. The hidden properties share names with the base ones, and their setters refuse values, so the serializer would be working against the class. Filling the base members by hand would create a second copy of the state next to the string. Parsing into a separate Capacity leaves the wrapper with one source of truth.

One detail is how that Capacity gets created. Model classes often keep their parameterless constructor protected, and the wrapper only proves that one is reachable from a subclass. I therefore set ConstructorHandling to AllowNonPublicDefaultConstructor, which works whether the constructor is public or not. The property types on Capacity are probably the same lists the wrapper declares, since these members exist to hide them; the compiler settles that immediately if I am wrong.

Each read parses again instead of keeping the result. The getters return mutable lists, and if I held on to one parsed object, a caller could add an entry, see it on the next read and still send the old text. With a fresh parse, a change to a returned list goes no further than that list. The cost is one parse per access, which is modest for a settings document, and a caller reading in a loop can keep the list in a local variable.

Take a wrapper around the text "{" as an example. Today the buffer getter throws NotSupportedException and Validate yields nothing. Constructed the same way afterwards, it does precisely that, with the same message. Constructed with read access, both the getter and the enumeration of Validate raise a JsonException, because the text ends before the object closes. I prefer that to swallowing the error, as returning null or an empty result would bring back the misleading silence.

Null and blank text need their own answer. DeserializeObject rejects a null string with ArgumentNullException, which would be a poor reply to a wrapper that legitimately holds nothing. With read access, null or "   " therefore gives null from all three getters and no validation results. The literal text null ends in the same place, because the serializer returns null for it. At the other end, a document whose buffer section has two entries gives a list of two where the getter throws today.

Validate stays an iterator, so its timing deserves a thought. Calling it does no work; the parse happens when the result is first enumerated, and a parse error surfaces there too. I keep that instead of splitting the method into an eager and a lazy half, because a caller who never enumerates learns nothing from validation anyway. Without read access the sequence ends at once, as it does now.

Two limits belong in the comments. Setting a property keeps failing in both modes, because accepting a value would mean rewriting text whose whole point is to travel unchanged. And since the properties hide rather than override, code holding the object as Capacity still reaches the base members and does not see the parsed values. That is how the class already works, and read access does not alter it. The field comment claiming the text is never parsed has to change, as does the one in Validate.

A test should first pin the default: a wrapper built from the string alone throws NotSupportedException from each of the three getters and validates to an empty sequence, even for broken text. With read access, it should compare each list, and the validation results, with those of a Capacity deserialized from the same text. Further cases should cover null, blank and malformed text, a setter that still throws, and a returned list that is modified without affecting GetJson or the next read.

@@ -16,31 +16,51 @@
     public class CapacityJsonWrapper : Capacity, IJsonWrapper, IEquatable<Capacity>
     {
         /// <summary>
-        /// Kept exactly as given, never parsed or checked; it may be null or text that is not valid
-        /// JSON.
+        /// Kept exactly as given and not checked on construction; it may be null or text that is not
+        /// valid JSON. It is parsed only on demand, and only when read access was asked for.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
+        /// Whether the getters and Validate may parse the wrapped text.
+        /// </summary>
+        private readonly bool _allowRead;
+
+        /// <summary>
         /// Instantiates a <see cref="CapacityJsonWrapper" />
         /// </summary>
-        public CapacityJsonWrapper(string jsonString)
+        /// <param name="jsonString">Text to wrap; its content cannot be read or validated.</param>
+        public CapacityJsonWrapper(string jsonString) : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a <see cref="CapacityJsonWrapper" />, optionally with read access to the
+        /// wrapped content
+        /// </summary>
+        /// <param name="jsonString">Text to wrap; it is not checked here.</param>
+        /// <param name="allowRead">
+        /// True to let the getters and Validate parse the text; false to only carry it.
+        /// </param>
+        public CapacityJsonWrapper(string jsonString, bool allowRead)
         {
             _jsonString = jsonString;
+            _allowRead = allowRead;
         }
 
         /// <summary>
         /// These use "new", not override, so they hide the base members only when the static type
         /// is the wrapper; the same object seen as Capacity reaches the base getters and setters,
-        /// which do not throw.
+        /// which do not throw and do not see the wrapped content.
+        /// Reading through the wrapper type works only with read access; setting always fails,
+        /// because the wrapped text is never rewritten.
         /// </summary>
         public new List<CapacityAllocationSettings> CapacityAllocationSettings
         {
             get
             {
-                // Any access through the wrapper type fails, because its content lives only in the
-                // raw string.
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // The content lives only in the raw string, so it is taken from there on each read.
+                return ReadFromJson(capacity => capacity.CapacityAllocationSettings);
             }
             set
             {
@@ -51,7 +71,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadFromJson(capacity => capacity.CapacityBufferSettings);
             }
             set
             {
@@ -62,7 +82,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadFromJson(capacity => capacity.CustomProfileSettings);
             }
             set
             {
@@ -87,6 +107,37 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+        /// <summary>
+        /// Reads one member of the wrapped content
+        /// </summary>
+        /// <param name="selector">Picks the member from the parsed settings</param>
+        /// <returns>The member, or null when the text holds no settings.</returns>
+        private T ReadFromJson<T>(Func<Capacity, T> selector) where T : class
+        {
+            if (!_allowRead)
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+
+            Capacity parsed = ParseJson();
+            return parsed == null ? null : selector(parsed);
+        }
+        /// <summary>
+        /// Parses the wrapped text as <see cref="Capacity" />. It is parsed anew on every call, so
+        /// changing a returned list affects neither the text nor later reads.
+        /// </summary>
+        /// <returns>The parsed settings, or null for null, blank or JSON null text.</returns>
+        /// <exception cref="JsonException">The text cannot be parsed as settings.</exception>
+        private Capacity ParseJson()
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return null;
+
+            // The parameterless constructor of the model does not have to be public.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+            };
+            return JsonConvert.DeserializeObject<Capacity>(_jsonString, settings);
         }
         /// <summary>
         /// Returns true if objects are equal
@@ -126,8 +177,18 @@
         /// <returns>Validation Result</returns>
         public override System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate()
         {
-            // The raw text is never parsed, so none of the base range checks apply here.
-            yield break;
+            // Without read access the raw text is never parsed, so none of the base range checks
+            // apply here.
+            if (!_allowRead)
+                yield break;
+
+            // Text that cannot be parsed throws once the result is enumerated.
+            Capacity parsed = ParseJson();
+            if (parsed == null)
+                yield break;
+
+            foreach (var result in parsed.Validate())
+                yield return result;
         }
     }
 }
